The SOS behaviour of an external-calls record is spread over seven separate columns, mixed in with call strings and the network ID. A row holds no values of its own, so nobody can keep a record's SOS setup while the record changes, or carry it to another network's record, without naming every column by hand and risking a missed one. I want to take a record's SOS setup as one detached set of values and put such a set onto any record, leaving its call strings, clear flag and network ID alone. Existing column access must behave as it does today.

A row in this table is a live window, not a copy. The header comment says so directly: a row keeps no values itself and goes through its Parent's handles at its own RecordNumber on every access. The getter of DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS shows the shape, with a get_ValueLongUnsafe call on the handle each time the property is read. That suits single-column work, but there is nothing to hold on to when someone wants the state of a record as it was a moment ago.

The SOS columns are where this hurts most, because they only make sense together. Whether emergency calls count as SOS, how many retries there are, the time limit, the transmit and receive times, the mute and the search alert describe one behaviour. Today a caller who wants that behaviour as a whole has to know all seven names and read them one by one.

Two of the seven are easy to miss. DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS does not start with DSDBM_MPT_SOS_, and DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT has a different prefix again and is the last property of the row. Anyone who gathers the group by looking for the common prefix gets five columns and compiles without complaint. The knowledge of which columns belong together should sit next to the columns.

The need is also practical across records. The table carries DSDBM_MPT_EXTERNAL_CALLS_NETWORK_ID, and the tier code passes this very item to RepeatRecordsByNetworkID, so there is probably one record per network. Giving two networks the same SOS behaviour is then a natural wish, while their call strings and network IDs have to stay different.

I settle on a small class that holds the seven values, MptSosSettings, with a method on the row that fills one and a method that stores one. The class has no Parent and no RecordNumber, so it depends on no record once it is filled. Its properties carry the column names unchanged. They are long, but they match what the rest of the schema uses and a search for a column finds every place that handles it.

The nearest alternative is a single method that moves the SOS columns straight from one row to another. It is shorter, but it only covers the case where both records are at hand, and it does nothing for someone who wants to change a record and then put the earlier values back. With a detached set, the transfer is one read followed by one write, and restoring is the same two steps on one record.

Another option is a list of the SOS handles on the schema item, looped over as plain integers. All seven columns do go through the long accessors, so it would work. It loses the types, though: a caller who wants to adjust only the retry count between reading and writing would have to know its index. Named properties with Int32 and dsdbm_enable_t keep that readable. I also prefer settable properties to a constructor, since four of the values are Int32 and would be easy to swap in an argument list.

Both new methods go through the row's existing properties and not through the handles. The casts between dsdbm_enable_t and Int32 then stay in one place per column. It also means an unnamed enum value behaves as it does now. If DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT holds 7 and no member has that value, the getter's cast lets it through, the set carries it, and the setter casts it back to 7. I do not want the set to be stricter than the property it reads.

Take a record whose retry count is 3. At present, if I keep the row, assign 5 to DSDBM_MPT_SOS_NUM_RETRIES and look at the row again, I get 5, and the 3 is gone unless I stored it in a variable of my own. With the new methods I call ReadSosSettings first, assign 5, and the set still says 3. Passing it to WriteSosSettings on the same row brings the 3 back, together with the other six columns as they were read.

For the second case, take one record with network ID 1 and DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS stored as 1, and another with network ID 2 and that flag stored as 0. Reading the set from the first and writing it to the second leaves the second with the flag at 1 and the network ID still at 2. The network ID is not a property of the set at all, so there is no way to carry it over by accident. The same holds for DSDBM_MPT_ECR_CALL_CLEAR and the two call strings.

A set that someone builds from scratch needs care. Every property starts at 0, and the write stores all seven regardless, so an unassigned retry count becomes a stored 0. I considered tracking which values were assigned, but that turns a plain holder into something with its own rules. The class comment states the behaviour, and the expected path is to start from a set that was read. A null set is refused with an ArgumentNullException before any column is touched.

Neither method is a transaction. The seven accesses happen one after another, so another writer could still get in between, and if a setter throws halfway the earlier columns keep their new values. That is no worse than assigning the properties by hand today, and anything stronger would have to come from the partition. I note it on the write method so nobody reads more into the word set than is there. There is no range check either, in line with the integer properties, which pass the Int32 straight through.

I make these methods and not a property, because the row's properties stand for columns, and code elsewhere might walk them with that in mind; whether anything does so still has to be checked. Nothing about the existing members changes: the property names, types and accessor calls stay, and code that constructs the item from a partition or picks up the table is unaffected. The comments do need to follow. The header should mention that one type here does hold values, and the two oddly named SOS columns and the network ID should say on which side of the line they fall.

A test should work against two records with different values in every column. Read from the first, write to the second, and check that all seven SOS columns match while the network ID, clear flag and both strings of the second are as before. Then change the first record after the read and check that the set has not moved, and write it back to see the original values return. A stored enable value without a named member deserves its own check, and so does null, which should throw and leave the record as it was.

@@ -4,7 +4,8 @@
  * record of them as properties. A row keeps no values itself and reads and writes through its
  * Parent's handles at its own RecordNumber on every access. The schema item must therefore be
  * constructed before its rows are used. Integer, enum and string columns differ only in the
- * accessor pair and the casts each property uses.
+ * accessor pair and the casts each property uses. MptSosSettings is the one type here that does
+ * hold values: it is a detached copy of the seven SOS columns of a row, read and written as a set.
  */
 using System;
 using Types;
@@ -47,8 +48,33 @@
     }
 
     /// <summary>
+    /// The SOS columns of one external-calls record, held by value. Unlike a row it has no Parent
+    /// and no RecordNumber, so it keeps what was read even after the record changes, and it can be
+    /// written to a different record. Each property is named after the column it stands for. A
+    /// property that is never assigned holds 0, and WriteSosSettings stores that 0 like any other
+    /// value, so start from ReadSosSettings when only some of the values should change.
+    /// </summary>
+    public class MptSosSettings
+    {
+        public dsdbm_enable_t DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS { get; set; }
+
+        public Int32 DSDBM_MPT_SOS_NUM_RETRIES { get; set; }
+
+        public Int32 DSDBM_MPT_SOS_CALL_TIME_LIMIT { get; set; }
+
+        public Int32 DSDBM_MPT_SOS_TX_TIME { get; set; }
+
+        public Int32 DSDBM_MPT_SOS_RX_TIME { get; set; }
+
+        public dsdbm_enable_t DSDBM_MPT_SOS_MUTE { get; set; }
+
+        public dsdbm_enable_t DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT { get; set; }
+    }
+
+    /// <summary>
     /// Each property reaches storage through this.Parent, so a row is only usable once its Parent
-    /// is a fully constructed DSDBM_MPT_EXTERNAL_CALLS.
+    /// is a fully constructed DSDBM_MPT_EXTERNAL_CALLS. ReadSosSettings and WriteSosSettings go
+    /// through the properties and have the same requirement.
     /// </summary>
     public class DSDBM_MPT_EXTERNAL_CALLSRow : Row<DSDBM_MPT_EXTERNAL_CALLS>
     {
@@ -74,6 +100,10 @@
             set { this.Parent.DSDBM_MPT_ECR_CALL_CLEAR.set_ValueLongUnsafe(this.RecordNumber, ((Int32)value)); }
         }
 
+        /// <summary>
+        /// Belongs to the SOS set of ReadSosSettings and WriteSosSettings, although its name does
+        /// not start with DSDBM_MPT_SOS_ like most of the others.
+        /// </summary>
         public dsdbm_enable_t DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS
         {
             get { return (dsdbm_enable_t)this.Parent.DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS.get_ValueLongUnsafe(this.RecordNumber); }
@@ -82,7 +112,8 @@
 
         /// <summary>
         /// Plain integer columns, such as the retry count and the time values below, pass the Int32
-        /// through with no cast and no range check in this class.
+        /// through with no cast and no range check in this class. MptSosSettings does not check
+        /// them either.
         /// </summary>
         public Int32 DSDBM_MPT_SOS_NUM_RETRIES
         {
@@ -114,6 +145,9 @@
             set { this.Parent.DSDBM_MPT_SOS_MUTE.set_ValueLongUnsafe(this.RecordNumber, ((Int32)value)); }
         }
 
+        /// <summary>
+        /// Not part of the SOS set, so WriteSosSettings leaves the network ID of the record alone.
+        /// </summary>
         public Int32 DSDBM_MPT_EXTERNAL_CALLS_NETWORK_ID
         {
             get { return this.Parent.DSDBM_MPT_EXTERNAL_CALLS_NETWORK_ID.get_ValueLongUnsafe(this.RecordNumber); }
@@ -130,10 +164,52 @@
             set { this.Parent.DSDBM_MPT_PTT_PRESET_CALL_STRING.set_ValueStringUnsafe(this.RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Belongs to the SOS set as well, despite standing apart from the other SOS columns.
+        /// </summary>
         public dsdbm_enable_t DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT
         {
             get { return (dsdbm_enable_t)this.Parent.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT.get_ValueLongUnsafe(this.RecordNumber); }
             set { this.Parent.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT.set_ValueLongUnsafe(this.RecordNumber, ((Int32)value)); }
         }
+
+        /// <summary>
+        /// Reads the seven SOS columns of this record into a new object that no longer depends on
+        /// the record. Enable values without a named member are carried along as they are.
+        /// </summary>
+        public MptSosSettings ReadSosSettings()
+        {
+            return new MptSosSettings
+            {
+                DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS = this.DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS,
+                DSDBM_MPT_SOS_NUM_RETRIES = this.DSDBM_MPT_SOS_NUM_RETRIES,
+                DSDBM_MPT_SOS_CALL_TIME_LIMIT = this.DSDBM_MPT_SOS_CALL_TIME_LIMIT,
+                DSDBM_MPT_SOS_TX_TIME = this.DSDBM_MPT_SOS_TX_TIME,
+                DSDBM_MPT_SOS_RX_TIME = this.DSDBM_MPT_SOS_RX_TIME,
+                DSDBM_MPT_SOS_MUTE = this.DSDBM_MPT_SOS_MUTE,
+                DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT = this.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT
+            };
+        }
+
+        /// <summary>
+        /// Stores all seven SOS columns in this record. The call strings, DSDBM_MPT_ECR_CALL_CLEAR
+        /// and the network ID are not touched. The columns are written one after another, not as a
+        /// transaction: if a setter throws, the columns before it keep their new values.
+        /// </summary>
+        public void WriteSosSettings(MptSosSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            this.DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS = settings.DSDBM_MPT_EMERGENCY_CALLS_ARE_SOS;
+            this.DSDBM_MPT_SOS_NUM_RETRIES = settings.DSDBM_MPT_SOS_NUM_RETRIES;
+            this.DSDBM_MPT_SOS_CALL_TIME_LIMIT = settings.DSDBM_MPT_SOS_CALL_TIME_LIMIT;
+            this.DSDBM_MPT_SOS_TX_TIME = settings.DSDBM_MPT_SOS_TX_TIME;
+            this.DSDBM_MPT_SOS_RX_TIME = settings.DSDBM_MPT_SOS_RX_TIME;
+            this.DSDBM_MPT_SOS_MUTE = settings.DSDBM_MPT_SOS_MUTE;
+            this.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT = settings.DSDBM_MPT_DMR_SOS_PLAY_SEARCH_ALERT;
+        }
     }
 }
